When a boost becomes available to the user while the boost panel is open, the list does not show it, because change notifications only refresh boosts already listed. A newly available boost should appear straight away, and the items already shown should stay in place.

UserManagerOnBoostChanged looks up an item for each reported type and calls Update on it. If GetBoostItemByType returns null, nothing happens for that type. That is right for a boost that the panel should never show, but wrong for one that was unavailable when the list was filled and has since been activated or become buyable. The user would probably have to reopen the panel to see it.

The rules for which types are shown already live in FillContent, so I prefer to reuse it rather than repeat those conditions in the handler. Today it starts by replacing _typeItems with an empty dictionary. A second run would therefore forget the existing items and put duplicates in the scroll. I make it additive instead: it keeps the dictionary, skips types that already have an item, and applies the same check to the city style entry. The handler only notes that some reported type has no item, and it calls FillContent once after the loop. Rebuilding the whole list would also work, but it would throw away items that are still valid.

Suppose types A and B are reported, A has an item, and B has just become available. Under the present lines A is updated and B stays absent. Under the new lines A is updated, FillContent skips A and creates an item for B. If CityStyle is reported with no item and the city now has a BoostSkin, the present handler ignores it, while the new one gets a CityBoostItem added. If every reported type has an item, FillContent is not called.

A reported type that still does not qualify costs one extra pass over the enum and adds nothing. Items whose boost is no longer available are not taken out, as today. If the loop itself ever accepted CityStyle, the later Add would throw today, whereas the new check keeps the item from the loop. The comments on change handling and on duplicate keys need to match the new behaviour. A test should pin down that a newly available type gets exactly one item, that existing items remain the same instances, and that a repeated notification adds no duplicate.

@@ -3,8 +3,8 @@
  * dictionary keyed by type. CreateControls builds the scroll between helper-supplied borders,
  * fills it, restores the saved scroll position and subscribes to boost changes. Clean saves the
  * position and removes the subscriptions. Items are ordered active first, then by name, and the
- * list is re-sorted whenever an item reports Repositioned; a boost change updates only the items
- * for the reported types.
+ * list is re-sorted whenever an item reports Repositioned. A boost change updates the items for the
+ * reported types and adds items for boosts that have become available since the last fill.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +69,24 @@
 
     private void UserManagerOnBoostChanged(UpdateTypes updateType, List<Braredex.Vikings.Server.API.Dictionary.BoostType> boostType)
     {
+        var hasMissingItem = false;
         for (int i = 0; i < boostType.Count; i++)
         {
-            // Types that have no shown item are skipped.
             var item = GetBoostItemByType(boostType[i]);
             if (item != null)
             {
                 item.Update();
             }
+            else
+            {
+                hasMissingItem = true;
+            }
+        }
+
+        // A type without an item may have become available, so the fill rules are applied again.
+        if (hasMissingItem)
+        {
+            FillContent();
         }
     }
 
@@ -89,16 +99,15 @@
 
     private void FillContent()
     {
-        _typeItems = new Dictionary<BoostType, BoostItem>();
-
         // Walks every BoostType value. A type is shown only if it is not Invalid, has a Buyable
         // category, has an entry in BoostTypes, and the user can buy it or has it active.
+        // Types that already have an item keep it, so this can run again after a boost change.
         var types = Enum.GetValues(typeof(BoostType));
         for (int i = 0; i < types.Length; i++)
         {
             var boostType = (BoostType)types.GetValue(i);
 
-            if (boostType == BoostType.Invalid)
+            if (boostType == BoostType.Invalid || _typeItems.ContainsKey(boostType))
             {
                 continue;
             }
@@ -125,8 +134,9 @@
         }
 
         // The city style entry is added as a CityBoostItem when the current city has a boost skin
-        // or the user can buy or has that boost.
-        if (CoreBase.Game.User.CurrentCity.BoostSkin != null || DataHelper.UserCanBuyItemOrHaveActiveBoost(BoostType.CityStyle))
+        // or the user can buy or has that boost, unless the entry is already there.
+        if (!_typeItems.ContainsKey(BoostType.CityStyle) &&
+            (CoreBase.Game.User.CurrentCity.BoostSkin != null || DataHelper.UserCanBuyItemOrHaveActiveBoost(BoostType.CityStyle)))
         {
             var cityBoostItem = new CityBoostItem();
             AddBoostItem(BoostType.CityStyle, cityBoostItem);
@@ -137,8 +147,8 @@
 
     private void AddBoostItem(BoostType boostType, BoostItem item)
     {
-        // Dictionary.Add throws on a duplicate key, so each boost type can be added only once per
-        // fill.
+        // Dictionary.Add throws on a duplicate key, so FillContent must skip the types that already
+        // have an item.
         _typeItems.Add(boostType, item);
         item.Repositioned += ItemOnRepositioned;
         _scroll.AddChild(item);
